When a user selects buildings but no terrain, the stormwater panel keeps its simulation section hidden, although selecting terrain alone brings it up. The panel already reacts to changes in the building count, but the count never influences the outcome, so adding buildings first looks as if nothing happened. Selecting at least one building should be enough to show the simulation section, both when the panel opens and while it is open, and clearing the last one should hide it again if nothing else calls for it. The existing conditions for showing the section must keep working as they do.

The simulation section hangs on a local binding, hasSimData, whose Active flag is true when any of four things holds: a simulation is running, the terrain count is above zero, the timeline's maximum exceeds its minimum, or there are recordings. The building count is not among them. That is the whole defect: a user who picks buildings first gets an empty builder where the simulation header and controls would otherwise be.

What convinces me this is an oversight rather than a rule is the wiring. The shared property handler is attached to manager.BuildingObjectCount right next to the terrain count and the timeline. So when a building is added, the handler does run, passes its property name filter for CurrentValue, and then computes a result that cannot depend on the value that has just changed. Listening to an input and then ignoring it serves no purpose, and the panel looks unresponsive for it.

The likely reason it went unnoticed is that the same expression is written out three times: once for the initial value, once in the property handler and once in the handler for the recordings list. The comment above the first copy even warns that a change to one must be made in all three. A list of conditions kept in triplicate is easy to leave incomplete, and adding a fifth condition to each copy would make the next omission more likely still.

I therefore want the conditions to live in one place. A local function inside the constructor, HasSimulationData, can read the manager and the optional recording library directly, and the initial value and both handlers can simply call it. It needs no field and no new member on the class, which suits a panel that builds everything in its constructor. The cheaper alternative, one more line in each copy, would cure the symptom but leave that warning comment as the only safeguard.

The other way to resolve the mismatch would be to drop the building subscription and declare that only terrain matters. That would make the code consistent, but it would settle the question against the user: buildings are offered as a geometry selection of their own, and the simulation controls would still stay out of reach until terrain is added. Whether a run can actually start without terrain is probably for the manager or the control panel to decide. Showing the section does not start anything by itself.

Take a concrete case: nothing is running, the terrain count is 0, the building count goes from 0 to 3, the timeline has minimum and maximum both 0, and there are no recordings. Today the handler evaluates false, 0 > 0, 0 > 0 and 0 > 0, so Active is set to false and the section stays empty. With the building test included, 3 > 0 makes the geometry part true, Active becomes true, and the section builds its header and controls.

The way back matters just as much. If those 3 buildings are cleared and the other inputs are unchanged, the count returns to 0, every test fails, and the section goes away again. If one terrain object is selected as well, clearing the buildings changes nothing, because the terrain test still holds. That is the same symmetry terrain already has with the timeline and the recordings.

The initial value needs the same treatment as the handlers. If the panel is created while the manager already holds buildings, no change event has to arrive afterwards, so a fix confined to the property handler would leave the section hidden until something else moved. Calling the same function for the starting value covers this. Recordings are loaded just before that point, and this order has to stay, since the first evaluation counts them.

The recordings handler deserves attention for a less obvious reason. If it kept its own copy without buildings, then with only buildings selected, deleting the last recording would recompute the flag as false and hide a section that the building count had just justified. With both handlers calling one function, the answer no longer depends on which event happened to fire last. The null case for a manager without recording support keeps its meaning, because the count still falls back to zero.

Inside the function I name the geometry, timeline and recording tests separately before combining them with the running flag. The values are then all read on each call instead of stopping at the first true one, but these are plain reads of counts and limits, probably cheap, and the combined result is the same. The four existing tests keep their comparisons exactly: strictly above zero for the counts, and strictly greater for the timeline limits, so a timeline whose minimum equals its maximum still does not qualify.

The property name filter can stay as it is, since a count change is already reported through CurrentValue and an empty name still triggers a recompute. The subscriptions also stay, as the building count is already being listened to, and so nothing new has to be detached on disposal. The constructor keeps its two parameters, so the stormwater code that creates the panel from its settings and manager is unaffected. A few comments do need correcting: the one that speaks of four tests and three copies, and the file summary, which says the section waits for simulation data. The note above the section itself can also say plainly that buildings alone are enough.

A test should pin down the building-only case in both forms: a manager that already has one building when the panel is created, and one where the count rises from 0 to 1 afterwards. It should then drop the count to 0 and expect the section to be empty. Two further cases are worth having: removing the last recording while a building remains selected must leave the section in place, and a manager with no geometry, no run, no timeline span and no recordings must still show nothing. Terrain alone should be checked too, so the existing path stays covered.

@@ -2,10 +2,10 @@
  * Builds the whole stormwater panel in its constructor as a vertical stack of controls bound to
  * the manager's bindings, so edits reach the manager directly. Apart from a few local bindings,
  * the panel keeps no state of its own. From top to bottom it holds a surface/flowlines toggle,
- * terrain and building selection, a simulation section that appears only once there is simulation
- * data, rain and flowline sliders, appearance controls that swap with the flowlines and velocity
- * modes, and an expert-only resolution slider. Handlers it attaches to the manager's bindings are
- * detached through TrackDispose.
+ * terrain and building selection, a simulation section that appears only once geometry is selected
+ * or there is simulation data, rain and flowline sliders, appearance controls that swap with the
+ * flowlines and velocity modes, and an expert-only resolution slider. Handlers it attaches to the
+ * manager's bindings are detached through TrackDispose.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -74,18 +74,26 @@
         // counts the recordings stored for the active document.
         recordingLibrary?.LoadRecordingsForActiveDocument();
 
-        // Simulation data counts as present when any one of four tests holds: a simulation is
-        // running, terrain is selected, the timeline spans a range, or recordings exist. For
-        // example, with nothing running, no terrain, minimum equal to maximum and no recordings,
-        // Active is false and the simulation section stays empty. Adding one terrain object makes
-        // it true. The same expression is repeated in both handlers below, so a change to one copy
-        // must be made in all three.
-        var hasSimData = new BooleanBinding {
-            Active = manager.IsSimulationRunning.Active
-                  || manager.TerrainObjectCount.CurrentValue > 0
-                  || manager.TimelinePosition.MaxValue > manager.TimelinePosition.MinValue
-                  || (recordingLibrary?.Recordings.Count ?? 0) > 0
-        };
+        // Simulation data counts as present when any one of five tests holds: a simulation is
+        // running, terrain is selected, buildings are selected, the timeline spans a range, or
+        // recordings exist. For example, with nothing running, no geometry, minimum equal to
+        // maximum and no recordings, the result is false and the simulation section stays empty.
+        // Adding one terrain object or one building makes it true. The initial value and both
+        // handlers below call this function, so the tests are written down only here.
+        bool HasSimulationData() {
+            // Buildings count on their own, just like terrain, so it does not matter which of the
+            // two kinds of geometry is selected first.
+            var hasGeometry = manager.TerrainObjectCount.CurrentValue > 0
+                           || manager.BuildingObjectCount.CurrentValue > 0;
+            // A timeline whose limits coincide has no range to move through.
+            var hasTimeline = manager.TimelinePosition.MaxValue > manager.TimelinePosition.MinValue;
+            // Without recording support the count falls back to zero.
+            var hasRecordings = (recordingLibrary?.Recordings.Count ?? 0) > 0;
+
+            return manager.IsSimulationRunning.Active || hasGeometry || hasTimeline || hasRecordings;
+        }
+
+        var hasSimData = new BooleanBinding { Active = HasSimulationData() };
         PropertyChangedEventHandler simulationControlsChangedHandler = (_, e) => {
             // An empty or null PropertyName means that every property changed, so it triggers a
             // recompute just like the four named properties do. Changes to other properties are
@@ -93,10 +101,7 @@
             if (string.IsNullOrEmpty(e.PropertyName)
                 || e.PropertyName is nameof(BooleanBinding.Active) or nameof(NumericalBinding.CurrentValue)
                           or nameof(NumericalBinding.MinValue) or nameof(NumericalBinding.MaxValue))
-                hasSimData.Active = manager.IsSimulationRunning.Active
-                                 || manager.TerrainObjectCount.CurrentValue > 0
-                                 || manager.TimelinePosition.MaxValue > manager.TimelinePosition.MinValue
-                                 || (recordingLibrary?.Recordings.Count ?? 0) > 0;
+                hasSimData.Active = HasSimulationData();
         };
         // The one handler is shared by all four bindings because it rereads every input on each
         // call. It never uses the sender.
@@ -104,12 +109,7 @@
         manager.TerrainObjectCount.PropertyChanged += simulationControlsChangedHandler;
         manager.BuildingObjectCount.PropertyChanged += simulationControlsChangedHandler;
         manager.TimelinePosition.PropertyChanged += simulationControlsChangedHandler;
-        ListChangedEventHandler recordingsChangedHandler = (_, _) => {
-            hasSimData.Active = manager.IsSimulationRunning.Active
-                             || manager.TerrainObjectCount.CurrentValue > 0
-                             || manager.TimelinePosition.MaxValue > manager.TimelinePosition.MinValue
-                             || (recordingLibrary?.Recordings.Count ?? 0) > 0;
-        };
+        ListChangedEventHandler recordingsChangedHandler = (_, _) => hasSimData.Active = HasSimulationData();
         // The recordings list reports changes through ListChanged instead of PropertyChanged, so
         // it needs its own handler. It is attached only when the manager supports recordings.
         if (recordingLibrary != null) recordingLibrary.Recordings.ListChanged += recordingsChangedHandler;
@@ -126,7 +126,8 @@
         });
 
         // The empty first builder means this section shows nothing in one state of hasSimData. The
-        // other builder adds the simulation header and controls.
+        // other builder adds the simulation header and controls. Selecting only buildings is enough
+        // to bring them up, just as selecting only terrain is.
         this.AddSwappableSection(hasSimData, _ => { }, p => {
             p.AddVerticalSpace(Settings.SpaceSingle).AddHeaderSecondary("Simulation");
             // The manager is passed as both of the first two arguments.
